The issuing authority and the issue date on a certificate are always drawn flush left at the padding offset. Some certificate backgrounds leave a signature area to the right of that offset, and these two lines then look wrong there: they should be centred in that area or set against its right margin. Callers should be able to choose left, centred or right alignment for each of the two lines. Certificates that are generated today without a choice must come out exactly as they do now.

Both ApplyIssuingAuthority and ApplyIssueDate pass their arguments to ApplyRightColumnLine. Only the vertical position differs between them: 0.66 of the image height for the authority and 0.72 for the date. That helper works out the width available to the line as size.Width - padding - size.Width * 0.05f, with a floor of 1. It scales the font so the measured text fits inside that width and is no taller than a twentieth of the image height. It then always draws at new PointF(padding, ...). The horizontal origin is fixed at the padding, so a short line, which is the usual case once the height cap applies, sits against the left of the column. All the space up to the 5 % right margin stays empty.

The wanted behaviour is a choice of where in that column the line sits. Existing calls have to keep their result. I add an optional trailing parameter to both public methods and default it to left. Any call that compiles today then still compiles and still draws at the padding. The signatures change compatibly, and no other behaviour moves.

For the type I use HorizontalAlignment from SixLabors.Fonts. The file already imports that namespace, and the enum names exactly the three cases I need: Left, Center and Right. A custom enum would only duplicate it. I do not set TextOptions.HorizontalAlignment and leave the rest to the library. The file already positions text by measuring it and computing the origin itself, as the single-line watermark does with (size.Width - line.Width) / 2. Doing the same here keeps the layout logic in one style and independent of how the library anchors aligned text against the draw point.

To do this I measure the text a second time, with the scaled font. The first measurement only produced the scale factor, and the real drawn width can differ slightly from the linear estimate. A small private helper turns the left edge, the available width, the drawn width and the alignment into an x coordinate. Right adds the free space. Center adds half of it. Anything else, Left included, returns the left edge unchanged. Values outside the enum therefore behave like the current code instead of throwing.

The free space is clamped at zero. If the rescaled text measures a fraction wider than the column, because of rounding or hinting, centring or right alignment would otherwise push the origin left of the padding and into the area the padding protects. With the clamp the worst case is the current left position.

The empty-text early return stays where it is, so blank text is still skipped whatever the alignment. The floor of 1 on the width also stays. When the padding nearly fills the image, the free space is at most about a pixel, and every alignment degenerates to roughly the padding offset.

Here is an example. Take a 1000×800 background with a padding of 300, and text that measures 100×20 at size 10. The width is 1000 - 300 - 50 = 650. The scale is min(6.5, 40 / 20) = 2, so the font becomes size 20 and the line is about 200 pixels wide. Today it is drawn at x = 300. With the new code and the default, it is still drawn at x = 300. With Center it starts at 300 + (650 - 200) / 2 = 525. With Right it starts at 300 + 450 = 750 and ends at 950, which is exactly the 5 % margin.

The doc comments say the lines run "from the left offset to the right edge". That stays true of the column but no longer says where the text sits inside it. I extend the comments to name the alignment and its default, and I say "right margin", which matches the 0.05 inset.

A test should render the issue date with each of the three alignments on a fixed background and font. It should check that Left produces the same pixels as a call without the argument. It should check that the leftmost inked column for Center and Right moves right by about half and all of the free width. It should also check that an empty text still leaves the image untouched.

@@ -45,18 +45,26 @@
         return context.DrawText(text, scaled, color, new PointF(padding, padding + (targetHeight - block.Height) / 2), targetWidth);
     }
 
-    /// <summary>The issuing authority, from the left offset to the right edge, above the issue date.</summary>
+    /// <summary>
+    /// The issuing authority, in the column from the left offset to the right margin, above the
+    /// issue date. The line is placed in that column by <paramref name="alignment"/>, left by default.
+    /// </summary>
     public static IImageProcessingContext ApplyIssuingAuthority(this IImageProcessingContext context,
-        Font font, string text, Color color, float padding)
+        Font font, string text, Color color, float padding,
+        HorizontalAlignment alignment = HorizontalAlignment.Left)
     {
-        return ApplyRightColumnLine(context, font, text, color, padding, 0.66f);
+        return ApplyRightColumnLine(context, font, text, color, padding, 0.66f, alignment);
     }
 
-    /// <summary>The issue date, from the left offset to the right edge, below the issuing authority.</summary>
+    /// <summary>
+    /// The issue date, in the column from the left offset to the right margin, below the issuing
+    /// authority. The line is placed in that column by <paramref name="alignment"/>, left by default.
+    /// </summary>
     public static IImageProcessingContext ApplyIssueDate(this IImageProcessingContext context,
-        Font font, string text, Color color, float padding)
+        Font font, string text, Color color, float padding,
+        HorizontalAlignment alignment = HorizontalAlignment.Left)
     {
-        return ApplyRightColumnLine(context, font, text, color, padding, 0.72f);
+        return ApplyRightColumnLine(context, font, text, color, padding, 0.72f, alignment);
     }
 
     /// <summary>Draws the stamp, scaled to fit a square of the padding's side, in the lower right corner.</summary>
@@ -70,7 +78,7 @@
     }
 
     private static IImageProcessingContext ApplyRightColumnLine(IImageProcessingContext context,
-        Font font, string text, Color color, float padding, float top)
+        Font font, string text, Color color, float padding, float top, HorizontalAlignment alignment)
     {
         if (string.IsNullOrEmpty(text))
         {
@@ -80,6 +88,23 @@
         var width = Math.Max(size.Width - padding - size.Width * 0.05f, 1);
         var line = TextMeasurer.MeasureSize(text, new TextOptions(font));
         var scaled = new Font(font, font.Size * Math.Min(width / line.Width, size.Height / 20f / line.Height));
-        return context.DrawText(text, scaled, color, new PointF(padding, size.Height * top));
+        var drawn = TextMeasurer.MeasureSize(text, new TextOptions(scaled));
+        var left = AlignedLeft(padding, width, drawn.Width, alignment);
+        return context.DrawText(text, scaled, color, new PointF(left, size.Height * top));
+    }
+
+    /// <summary>
+    /// The left edge of a text of <paramref name="textWidth"/> placed in a column starting at
+    /// <paramref name="left"/> and <paramref name="available"/> wide. Never left of the column.
+    /// </summary>
+    private static float AlignedLeft(float left, float available, float textWidth, HorizontalAlignment alignment)
+    {
+        var free = Math.Max(available - textWidth, 0);
+        return alignment switch
+        {
+            HorizontalAlignment.Right => left + free,
+            HorizontalAlignment.Center => left + free / 2,
+            _ => left,
+        };
     }
 }
